The rewarded-video hint in the shop can be started again while a video is already being requested or playing. Each tap builds its own set of listeners, so one reward can grant a hint once per tap. When no video is available, the listeners for that attempt are never released because the ad never closes. A later successful video can then pay out through those leftover listeners as well. Only one video hint should be in progress at a time, taps during it should be ignored, and an attempt that fails to show should end cleanly.

Today every tap on movieHintItemButton plays the select sound and calls ShowMovieHint. That method only bails out when isDestroy is set. Otherwise it builds a fresh CompositeDisposable and subscribes to the listener's closed, opening and rewarded events and to AdWrapper.ObservableReward, then calls AdWrapper.ShowReward. The only thing that ever disposes that set is the OnAdClosedAsObservable handler. Nothing stops a second tap from building a second set while the first one is still live.

The rewarded subscription is guarded by First(), but only per set. With two live sets, a single reward event reaches both, so ItemInfoObject gets AddHintItem(1) twice and saves twice. Suppose the count is 3 and the user double-taps before the video opens. Under the present lines the count goes from 3 to 5, and OnHintCountChange probably fires twice, so the hint-added dialog appears twice. With a guard in place the second tap returns early and the count goes from 3 to 4.

The no-stock path is the second gap. When ObservableReward reports isShown false, the handler shows the no-stock dialog and stops there. If the ad never opened, it probably never closes either, so that set stays subscribed. The next tap then adds a second set beside it. If that later video is watched, the stale set's rewarded subscription is still waiting on First() and grants a hint too. Each failed attempt can therefore leave a hidden extra payout behind.

The plan is a private isShowingMovieHint flag. ShowMovieHint checks it right after the isDestroy check, returns if it is set, and sets it otherwise. A small EndMovieHint method disposes the showing's set and clears the flag. The close handler calls it instead of calling disposable.Dispose directly. The no-stock branch also calls it right after showing its dialog, so a failed attempt ends there and frees the button. The skip branch does not need the call, because a shown video still closes and the close handler takes care of it.

I prefer a flag in the dialog over disabling the button. ShopItemCell is a custom cell, and I would have to check whether it exposes interactable. I also want nothing else in the dialog's layout or state to depend on the ad. I considered keeping one long-lived set of subscriptions for the whole dialog, but that changes the per-showing design the code is built around and moves the First() guard away from a single showing. A one-at-a-time rule keeps that design and removes the overlap.

EndMovieHint can be reached twice for one showing, for example if a provider reports not-shown and still raises a close. So it first checks disposable.IsDisposed and returns if the set is already gone. This also protects a newer showing: an old set that was already disposed can never clear the flag that belongs to the next attempt. Disposing from inside the ObservableReward handler is safe in the same way it already is inside the close handler, where the set contains the running subscription itself.

Cancel still destroys the dialog mid-video. The flag dies with the component, and the existing isDestroy check runs before the new one, so that order stays as it is. The select sound still plays on an ignored tap, because it sits in the button subscription before the call. I accept that as tap feedback. Several comments need updating: the file header, which says the set ends only when the ad closes, the comment on the CompositeDisposable, and the comment explaining the isShown/isRewarded branches.

A test should pin three things. Two calls to ShowMovieHint before any ad event must produce one hint for one reward event. A not-shown result must show the no-stock dialog and leave the next tap free to start again. A later successful video after a failed one must grant exactly one hint, not two.

@@ -4,7 +4,8 @@
  * master, and passes false to AdWrapper.EnableResume; Cancel passes true before destroying the
  * dialog. Purchases go through IAPManager, and the dialog learns their results only through
  * ItemInfoObject events, which update the hint count label and hide the remove-ads button. The
- * video path builds a set of subscriptions for each showing that ends when the ad closes.
+ * video path allows one showing at a time and builds a set of subscriptions for it that ends when
+ * the ad closes or fails to show; taps on the video button in between are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// </summary>
     private bool isDestroy = false;
 
+    /// <summary>
+    /// True from the moment a rewarded video is requested until it closes or fails to show, so
+    /// further taps on the movie hint button are ignored instead of stacking another showing.
+    /// </summary>
+    private bool isShowingMovieHint = false;
+
     // Use this for initialization
     void Start()
     {
@@ -216,19 +223,26 @@
             return;
         }
 
+        // 再生中の動画があれば二重に表示しない
+        if (isShowingMovieHint)
+        {
+            return;
+        }
+        isShowingMovieHint = true;
+
         var listener = AdWrapper.RewardListener;
         var dialogMgr = DialogManager.Instance;
         var gameInfo = GameManager.Instance;
 
-        // Collects every subscription made for this one showing so the close handler can remove
-        // them all, itself included.
+        // Collects every subscription made for this one showing so EndMovieHint can remove them
+        // all, the close handler included, when the ad closes or fails to show.
         var disposable = new CompositeDisposable();
 
         
         listener.OnAdClosedAsObservable().
             Subscribe(_ =>
             {
-                disposable.Dispose();
+                EndMovieHint(disposable);
             }).AddTo(disposable);
 
         // 開始
@@ -277,8 +291,9 @@
             ObserveOnMainThread().
             Subscribe(t=>
             {
-                // Not shown leads to the no-stock dialog, shown without reward to the skip dialog;
-                // when both are true nothing is displayed here because the grant is handled above.
+                // Not shown leads to the no-stock dialog and ends the showing here, shown without
+                // reward to the skip dialog; when both are true nothing is displayed here because
+                // the grant is handled above.
                 var isShown = t.Item1;
                 var isRewarded = t.Item2;
 
@@ -287,6 +302,8 @@
                 if (!isShown)
                 {
                     dialogMgr.ShowInfoFailMovieHintByNoStockDialog();
+                    // 表示できなかった場合はCloseが来ない可能性があるので、ここで終了させる
+                    EndMovieHint(disposable);
                 }
                 else if (!isRewarded)
                 {
@@ -299,6 +316,20 @@
             AdWrapper.ShowReward();
     }
 
+    /// <summary>
+    /// Ends one showing: removes its subscriptions and lets the movie hint button start another.
+    /// A set that is already disposed belongs to a showing that has ended, so it is left alone.
+    /// </summary>
+    private void EndMovieHint(CompositeDisposable disposable)
+    {
+        if (disposable.IsDisposed)
+        {
+            return;
+        }
+        disposable.Dispose();
+        isShowingMovieHint = false;
+    }
+
     private void DestroyWithFlag()
     {
         isDestroy = true;
